The search columns of this lister repeat the same long caption expression five times, so the few values that really differ are hard to spot and a change to the caption pattern must be made five times over. State that pattern once, keeping every column, caption and their order exactly as they are today.

OnFillData assigns ColNames five object arrays, and each one spells out the same shape: a DICTIONARY field, GetTextString with false, NamSreach(false), GetTextString with true, then FormControl.INCLUDE and null. Only three things vary from row to row: the field, the first text number and the last one. The first number is 1909 for three rows and 416 for the two Tk rows, and that difference is easy to miss in lines this long. A slip in one true or false flag would be just as easy to miss.

I want the shape in one private method that takes the field and the two numbers, and leaves the table as five short calls. A loop over parallel arrays of fields and numbers would also remove the repetition, but it would separate values that belong together. Computing NamSreach(false) once and reusing it is tempting, yet it changes how often that call is made, which a tidy-up has no need to do. So each row still makes its own three calls, in the same sequence.

Taking the Ma_Yt row, the present line joins text 1909, the NamSreach(false) result and text 644. If those came back as "A", "N" and "B", the entry would be Ma_Yt, "ANB", INCLUDE, null. With the new method, the arguments Ma_Yt, 1909 and 644 produce the same four elements. The Tk_Ns_Dp row passes 416 and 504 and likewise keeps its caption. I type the field parameter as string, which is probably what the DICTIONARY members are; the compiler will settle that.

ColNames must still be assigned before base.OnFillData, so that order stays and the comment keeps saying so, while the description of an entry moves to the method that builds it. A test should pin five entries in the present order, each with four elements, and check the captions of one 1909 row and one 416 row.

@@ -40,15 +40,22 @@
 
         public override void OnFillData()
         {
-            // Each entry holds a column, a caption built from two text strings around
-            // NamSreach(false), FormControl.INCLUDE, and null; it is set before base.OnFillData.
-            ColNames = new object[][]{new object[]{DICTIONARY.Ma_Yt, this.EZInstance.GetTextString(1909, false) + this.EZInstance.NamSreach(false) + this.EZInstance.GetTextString(644, true), FormControl.INCLUDE, null},
-                                     new object[]{DICTIONARY.Ten_Yt, this.EZInstance.GetTextString(1909, false) + this.EZInstance.NamSreach(false) + this.EZInstance.GetTextString(1184, true), FormControl.INCLUDE, null},
-                                     new object[]{DICTIONARY.Ma_Ubyt, this.EZInstance.GetTextString(1909, false) + this.EZInstance.NamSreach(false) + this.EZInstance.GetTextString(1059, true), FormControl.INCLUDE, null},
-                                     new object[]{DICTIONARY.Tk_Nsnn, this.EZInstance.GetTextString(416, false) + this.EZInstance.NamSreach(false) + this.EZInstance.GetTextString(338, true), FormControl.INCLUDE, null},
-                                     new object[]{DICTIONARY.Tk_Ns_Dp, this.EZInstance.GetTextString(416, false) + this.EZInstance.NamSreach(false) + this.EZInstance.GetTextString(504, true), FormControl.INCLUDE, null}};
+            // The search columns are set before base.OnFillData.
+            ColNames = new object[][]{CreateSearchColumn(DICTIONARY.Ma_Yt, 1909, 644),
+                                     CreateSearchColumn(DICTIONARY.Ten_Yt, 1909, 1184),
+                                     CreateSearchColumn(DICTIONARY.Ma_Ubyt, 1909, 1059),
+                                     CreateSearchColumn(DICTIONARY.Tk_Nsnn, 416, 338),
+                                     CreateSearchColumn(DICTIONARY.Tk_Ns_Dp, 416, 504)};
 
             base.OnFillData();
+        }
+
+        private object[] CreateSearchColumn(string fieldName, int prefixStringID, int suffixStringID)
+        {
+            // An entry holds a column, a caption built from two text strings around
+            // NamSreach(false), FormControl.INCLUDE, and null.
+            string caption = this.EZInstance.GetTextString(prefixStringID, false) + this.EZInstance.NamSreach(false) + this.EZInstance.GetTextString(suffixStringID, true);
+            return new object[]{fieldName, caption, FormControl.INCLUDE, null};
         }
 
         public override void OnRefresh()
